The set of sources a Gantt column can bind to is written out by hand several times: in the unbound field name lookup, in the calculated field name lookup, in the resolver and in the list of column source mappings. Nothing ties these lists together, so a source added to one and forgotten in another leaves a column that silently isn't recognised or a mapping that is never listed. Declare the bindable sources, their order and their reserved field names in one place, and make every lookup follow it. Field names, results and ordering must stay exactly as they are.

A column reaches a task mapping through a reserved field name. GetMappingByUnboundColumnFieldName takes names such as "DX$GanttDuration", GetMappingByCalculatedColumnFieldName takes names such as "DX$GanttCalcDuration", and both give back a GanttColumnBindingSource or null. GetMappingData turns that value into the mapping-data object, and GetColumnSourceMappings enumerates the objects that columns may use. Each of these carries its own handwritten list of the same nine sources.

The comments already admit the coupling. The one on GetMappingData says its nine handled values are exactly the nine that GetColumnSourceMappings yields, and the one on GetColumnSourceMappings says it follows the order of those cases. That is an invariant held up by prose. The compiler checks none of it, and the two field name switches have to agree as well.

The failure is quiet, which is what bothers me most. If someone adds a tenth source and forgets the calculated switch, the name falls to default and returns null, which means "not a Gantt column". If they forget the yield in GetColumnSourceMappings, the mapping is simply missing from the sequence. Neither mistake raises anything at the point where it is made.

So I want one declaration per source holding its value, its unbound name and its calculated name. I put this in a private nested static class, ColumnSourceTable, whose static constructor makes one Add call per source. Add feeds three collections at once: the ordered list of sources and one dictionary for each kind of field name. A source can no longer have one name and lack the other, because Add takes both.

I considered deriving the names from the enum, as "DX$Gantt" or "DX$GanttCalc" plus the member name. It is shorter and would give the right strings today. But these names are reserved identifiers that saved layouts probably contain, and renaming an enum member would then silently change them. Written out in full, they also stay searchable. The repetition within a row is a fair price.

I also considered putting the mapping-data object into the same row through a delegate taking the view. I prefer to keep the two concerns apart: names and order are static facts about the type, while the mapping-data objects are read from the view's members. The existing switch on the binding source is a clear way to do the second step, so I keep it and make it the only place where that pairing is written.

To let the enumeration reuse that switch, it has to return the right type. GetColumnSourceMappings yields Mapping_MappingData, while GetMappingData is declared as IMappingData. I move the switch into a private ResolveColumnMapping that returns Mapping_MappingData and let GetMappingData forward to it. Casting the result of GetMappingData inside the iterator would also work, but then a future case of some other type would fail at run time instead of at compile time. All nine objects are already yielded as Mapping_MappingData, so the narrower return type holds for them.

GetMappingData keeps its name, parameter and return type. That matters because callers use it as an expression, for example selecting over sources and calling Path() on each result, and because sibling overloads exist for other binding source enums. Forwarding leaves overload resolution alone.

Null needs care. A C# string switch accepts null and goes to default, so both lookups return null for a null field name today. Dictionary.TryGetValue throws ArgumentNullException on a null key, so the shared Find helper tests for null before it asks the dictionary. Ordinary grid columns may well have no field name, so losing this would be a real regression.

Comparison has to stay exact too. I pass StringComparer.Ordinal explicitly, which matches what the switch does and states the intent. Taking "DX$GanttCalcDuration" through the calculated lookup gives Duration now and gives Duration from the dictionary. Taking "dx$ganttduration" through the unbound lookup gives null now, because no case matches its lower-case letters, and null afterwards for the same reason. "DX$GanttCalcDuration" passed to the unbound lookup also gives null both ways, since the two kinds of name live in separate dictionaries.

I use dictionaries rather than scanning a list of rows because the lookups may well run often while a grid fetches column data, though that frequency still has to be checked. A hashed lookup keeps the cost close to that of the present switch without any argument about it. The collections are filled once in the static constructor and only read afterwards, so there is no state to keep in step later. Having them in a nested class also means they do not depend on the order in which GanttView's own static fields are initialised.

The enumeration keeps its order and its laziness. Today GetColumnSourceMappings starts with TaskStartDateMappingData, goes through the finish date, duration, progress and name, then the three baseline objects, and ends with TaskResourceLinksSelectorData. The Add calls run in that same order, and the new loop is still an iterator that resolves each source only when the caller reaches it. A caller that stops after the first item still reads only the start date object.

Adding a source later takes two steps: one row in the table and one case in ResolveColumnMapping. Forgetting the case is now loud, because the enumeration reaches the source and the resolver throws. Reusing a field name is loud too, since Dictionary.Add rejects a duplicate key when the table is first used. Several comments must move with the code: the overview, the notes on the predecessor and resource links selectors, the remark comparing the name match to a string switch, and the one that ties the order to the GetMappingData cases.

A test should pin all eighteen names to their sources, literally rather than by rebuilding the strings, so that a typo in the table is caught. It should also check null, an unknown name and a name in the wrong case for both lookups. On a view instance, it should check that GetColumnSourceMappings yields the nine objects in the present order and that each is the same reference GetMappingData returns for its source. Those checks describe the current behaviour, so they should hold equally before and after the rewrite.

@@ -5,7 +5,8 @@
  * mapping in two steps. First, a reserved unbound or calculated field name is turned into a
  * GanttColumnBindingSource value. Then GetMappingData turns that value into its mapping-data
  * object. GetTaskActualMappings lists all thirteen task mapping-data objects, while
- * GetColumnSourceMappings lists only the nine that columns can bind to.
+ * GetColumnSourceMappings lists only the nine that columns can bind to. Those nine sources, their
+ * order and their reserved field names are declared once, in ColumnSourceTable.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
 			GanttDataFlows.UpdateActualMapping(this, TaskParentFieldNameData);
 		}
 		/// <summary>
-		/// Same pattern for the predecessor links selector. Like the parent field name, it is
-		/// absent from GetMappingData and GetColumnSourceMappings.
+		/// Same pattern for the predecessor links selector. Like the parent field name, it has no
+		/// row in ColumnSourceTable and no case in ResolveColumnMapping.
 		/// </summary>
 		void UpdateActualTaskPredecessorLinksSelector() {
 			GanttDataFlows.UpdateActualMapping(this, TaskPredecessorLinksSelectorData);
@@ -87,7 +88,7 @@
 		}
 		/// <summary>
 		/// Refreshes the resource links selector mapping. It is the only selector that also appears
-		/// in GetMappingData, under GanttColumnBindingSource.ResourceLinks.
+		/// in ResolveColumnMapping, under GanttColumnBindingSource.ResourceLinks.
 		/// </summary>
 		void UpdateActualTaskResourceLinksSelector() {
 			GanttDataFlows.UpdateActualMapping(this, TaskResourceLinksSelectorData);
@@ -126,11 +127,18 @@
 			yield return TaskResourceLinksSelectorData;
 		}
 		/// <summary>
-		/// Resolves a column binding source to its mapping-data object. The nine handled values are
-		/// exactly the nine that GetColumnSourceMappings yields. For example,
+		/// Resolves a column binding source to its mapping-data object. For example,
 		/// GanttColumnBindingSource.Duration returns TaskDurationMappingData.
 		/// </summary>
 		internal IMappingData GetMappingData(GanttColumnBindingSource mapping) {
+			return ResolveColumnMapping(mapping);
+		}
+		/// <summary>
+		/// The only place that pairs a binding source with its mapping-data object. Every source in
+		/// ColumnSourceTable needs a case here; a source listed there but missing here throws. The
+		/// return type keeps each case usable by GetColumnSourceMappings.
+		/// </summary>
+		Mapping_MappingData ResolveColumnMapping(GanttColumnBindingSource mapping) {
 			switch(mapping) {
 				case GanttColumnBindingSource.StartDate:
 					return TaskStartDateMappingData;
@@ -157,34 +165,55 @@
 			}
 		}
 		/// <summary>
+		/// Declares the sources that columns can bind to, one Add call per source, with the unbound
+		/// and the calculated field name reserved for it. The order of the calls is the order in
+		/// which GetColumnSourceMappings yields. The names are written out in full, not built from
+		/// the enum, so that renaming an enum member cannot change a reserved name.
+		/// </summary>
+		static class ColumnSourceTable {
+			public static readonly List<GanttColumnBindingSource> Sources = new List<GanttColumnBindingSource>();
+			static readonly Dictionary<string, GanttColumnBindingSource> unboundFieldNames =
+				new Dictionary<string, GanttColumnBindingSource>(StringComparer.Ordinal);
+			static readonly Dictionary<string, GanttColumnBindingSource> calculatedFieldNames =
+				new Dictionary<string, GanttColumnBindingSource>(StringComparer.Ordinal);
+			static ColumnSourceTable() {
+				Add(GanttColumnBindingSource.StartDate, "DX$GanttStartDate", "DX$GanttCalcStartDate");
+				Add(GanttColumnBindingSource.FinishDate, "DX$GanttFinishDate", "DX$GanttCalcFinishDate");
+				Add(GanttColumnBindingSource.Duration, "DX$GanttDuration", "DX$GanttCalcDuration");
+				Add(GanttColumnBindingSource.Progress, "DX$GanttProgress", "DX$GanttCalcProgress");
+				Add(GanttColumnBindingSource.Name, "DX$GanttName", "DX$GanttCalcName");
+				Add(GanttColumnBindingSource.BaselineStartDate, "DX$GanttBaselineStartDate", "DX$GanttCalcBaselineStartDate");
+				Add(GanttColumnBindingSource.BaselineFinishDate, "DX$GanttBaselineFinishDate", "DX$GanttCalcBaselineFinishDate");
+				Add(GanttColumnBindingSource.BaselineDuration, "DX$GanttBaselineDuration", "DX$GanttCalcBaselineDuration");
+				Add(GanttColumnBindingSource.ResourceLinks, "DX$GanttResourceLinks", "DX$GanttCalcResourceLinks");
+			}
+			static void Add(GanttColumnBindingSource source, string unboundFieldName, string calculatedFieldName) {
+				Sources.Add(source);
+				unboundFieldNames.Add(unboundFieldName, source);
+				calculatedFieldNames.Add(calculatedFieldName, source);
+			}
+			public static GanttColumnBindingSource? FindByUnboundFieldName(string fieldName) {
+				return Find(unboundFieldNames, fieldName);
+			}
+			public static GanttColumnBindingSource? FindByCalculatedFieldName(string fieldName) {
+				return Find(calculatedFieldNames, fieldName);
+			}
+			static GanttColumnBindingSource? Find(Dictionary<string, GanttColumnBindingSource> fieldNames, string fieldName) {
+				GanttColumnBindingSource source;
+				// A dictionary rejects a null key, while a column without a field name is valid here.
+				if(fieldName == null || !fieldNames.TryGetValue(fieldName, out source))
+					return null;
+				return source;
+			}
+		}
+		/// <summary>
 		/// Turns a reserved unbound column field name into its binding source. Matching is exact
-		/// and case-sensitive, as a C# string switch is. Any name not listed, including null, falls
-		/// to default and returns null, meaning the column is not a Gantt unbound column. For
-		/// example, "DX$GanttDuration" gives Duration, while "dx$ganttduration" gives null.
+		/// and case-sensitive. Null, or any name not declared in ColumnSourceTable, returns null,
+		/// meaning the column is not a Gantt unbound column. For example, "DX$GanttDuration" gives
+		/// Duration, while "dx$ganttduration" gives null.
 		/// </summary>
 		internal static GanttColumnBindingSource? GetMappingByUnboundColumnFieldName(string fieldName) {
-			switch(fieldName) {
-				case "DX$GanttStartDate":
-					return GanttColumnBindingSource.StartDate;
-				case "DX$GanttFinishDate":
-					return GanttColumnBindingSource.FinishDate;
-				case "DX$GanttDuration":
-					return GanttColumnBindingSource.Duration;
-				case "DX$GanttProgress":
-					return GanttColumnBindingSource.Progress;
-				case "DX$GanttName":
-					return GanttColumnBindingSource.Name;
-				case "DX$GanttBaselineStartDate":
-					return GanttColumnBindingSource.BaselineStartDate;
-				case "DX$GanttBaselineFinishDate":
-					return GanttColumnBindingSource.BaselineFinishDate;
-				case "DX$GanttBaselineDuration":
-					return GanttColumnBindingSource.BaselineDuration;
-				case "DX$GanttResourceLinks":
-					return GanttColumnBindingSource.ResourceLinks;
-				default:
-					return null;
-			}
+			return ColumnSourceTable.FindByUnboundFieldName(fieldName);
 		}
 		/// <summary>
 		/// Calculated-column counterpart of the method above. The names differ only by "Calc" after
@@ -193,45 +222,17 @@
 		/// TaskDurationMappingData. Unlisted names and null return null.
 		/// </summary>
 		internal static GanttColumnBindingSource? GetMappingByCalculatedColumnFieldName(string fieldName) {
-			switch(fieldName) {
-				case "DX$GanttCalcStartDate":
-					return GanttColumnBindingSource.StartDate;
-				case "DX$GanttCalcFinishDate":
-					return GanttColumnBindingSource.FinishDate;
-				case "DX$GanttCalcDuration":
-					return GanttColumnBindingSource.Duration;
-				case "DX$GanttCalcProgress":
-					return GanttColumnBindingSource.Progress;
-				case "DX$GanttCalcName":
-					return GanttColumnBindingSource.Name;
-				case "DX$GanttCalcBaselineStartDate":
-					return GanttColumnBindingSource.BaselineStartDate;
-				case "DX$GanttCalcBaselineFinishDate":
-					return GanttColumnBindingSource.BaselineFinishDate;
-				case "DX$GanttCalcBaselineDuration":
-					return GanttColumnBindingSource.BaselineDuration;
-				case "DX$GanttCalcResourceLinks":
-					return GanttColumnBindingSource.ResourceLinks;
-				default:
-					return null;
-			}
-		}
-		/// <summary>
-		/// Yields the column-bindable subset, in the same order as the GetMappingData cases. The
+			return ColumnSourceTable.FindByCalculatedFieldName(fieldName);
+		}
+		/// <summary>
+		/// Yields the column-bindable subset, in the order declared by ColumnSourceTable. The
 		/// element type requires each of these nine members to be a Mapping_MappingData. The
 		/// members left out, such as the dependencies and resources selectors, only need to be
 		/// IMappingData&lt;TaskMappingsChange&gt;.
 		/// </summary>
 		internal IEnumerable<Mapping_MappingData> GetColumnSourceMappings() {
-			yield return TaskStartDateMappingData;
-			yield return TaskFinishDateMappingData;
-			yield return TaskDurationMappingData;
-			yield return TaskProgressMappingData;
-			yield return TaskNameMappingData;
-			yield return TaskBaselineStartDateMappingData;
-			yield return TaskBaselineFinishDateMappingData;
-			yield return TaskBaselineDurationMappingData;
-			yield return TaskResourceLinksSelectorData;
+			foreach(GanttColumnBindingSource source in ColumnSourceTable.Sources)
+				yield return ResolveColumnMapping(source);
 		}
 		[Category("Appearance "), DXDescription("DevExpress.Xpf.Gantt.GanttView,TimescaleRulerCount")]
 		public int TimescaleRulerCount {
